Styles and templates have no simple way to react to whether a bound PasswordBox is empty, so a hint text or a disabled sign-in button needs code-behind or an extra view-model property. Please add a read-only attached property, BoundPasswordBox.HasPassword, that triggers and bindings can read. It should be true while a box with BindPassword on holds at least one character, whether the text was typed, came from the bound source, or was there before binding was switched on. With BindPassword off it should read false. Existing BindPassword and BoundPassword behaviour must stay as it is.

The class offers two attached properties today: BindPassword, which turns the link on, and BoundPassword, which carries the text. Neither answers the question a style usually asks, namely whether there is anything in the box. PasswordBox exposes Password as an ordinary CLR property, not a dependency property, so a trigger cannot watch it. This class already learns of every change while the link is on, which makes it the natural place to publish that one extra fact.

A trigger on BoundPassword looks like a substitute but is a poor one. Its default is string.Empty, yet a binding source may just as well supply null, so a style would need a case for each. More importantly, BoundPassword and the box can disagree: the header comment says BoundPassword changes are ignored unless BindPassword is true on the same box. If BoundPassword becomes "abc" first and BindPassword is turned on afterwards, the box is still empty while BoundPassword says otherwise. A hint driven by BoundPassword would vanish over an empty box. So the new value has to come from the box itself.

I want it read-only, since it reports state and assigning to it would mean nothing. RegisterAttachedReadOnly gives a key that I keep private, and the public HasPassword field is taken from that key. Static fields initialise in textual order, so the key has to be declared above the field that reads it; the other way round the type initialiser would fail on a null key. A public GetHasPassword goes beside the existing getters, with no setter. The field keeps the bare name without a Property suffix, as its neighbours do.

The value can change in three situations, and each needs handling. The first is typing. HandlePasswordChanged copies the box into BoundPassword between raising and lowering the updating flag, and I refresh HasPassword once the flag is down. With "a" typed into an empty box, BoundPassword becomes "a" today and nothing else is published; afterwards HasPassword also turns true. Deleting that character takes BoundPassword back to an empty string and HasPassword back to false. The source therefore hears of the text slightly before HasPassword moves, which should be harmless for styling.

The second is a value arriving from the source. In OnBoundPasswordChanged the hook goes back on only after Password has been assigned, so HandlePasswordChanged does not run for that assignment and cannot do the refresh. It has to happen right there, in the branch that writes the box. When the source supplies "abc", the box receives "abc" under the present code and HasPassword becomes true under the new code. If the source then supplies null, PasswordBox treats it as an empty password, and measuring the box gives false. Measuring newPassword instead would throw on that null, which is another reason to ask the box. When the change came from typing, the branch is skipped and the typing handler does the work.

The third is BindPassword itself being switched. A box may already hold text when the link is turned on, and no PasswordChanged event follows to announce it, so OnBindPasswordChanged must refresh after hooking. Turning the link off needs care as well: the class stops hearing about edits, and a value left at true would go stale as soon as the user cleared the box. I return the property to its default of false at that point, and the header comment should say that HasPassword is only tracked while BindPassword is on.

All three call sites share one helper, UpdateHasPassword, which checks BindPassword and then either sets the value from Password.Length or clears it. Putting the check in the helper covers an awkward case too: if the source responds to a keystroke by switching BindPassword off, the refresh at the end of HandlePasswordChanged still leaves the property false instead of setting it again on an unhooked box.

Nothing about the existing properties moves. The hooks are attached and detached at the same points, the copy still happens inside the flag, and the box is still assigned only when the flag is down. Setting HasPassword raises no PasswordChanged event and has no callback of its own, so it cannot introduce a loop.

Tests need an STA thread and a real PasswordBox. They should pin that HasPassword starts false, that assigning Password with the link on makes it true and emptying it makes it false, that BoundPassword "abc" followed by null gives true and then false, that enabling BindPassword on a box already holding text gives true at once, and that disabling it gives false. A further case sets BoundPassword before BindPassword and expects false, because the box is still empty.

@@ -5,6 +5,10 @@
  * instead, the new value is written into the box. The private UpdatingPassword flag marks the
  * box-to-property copy, so that change is not written back into the box. BoundPassword changes are
  * ignored unless BindPassword is true on that same box.
+ *
+ * HasPassword is a read-only companion for styles and templates, for example to show a hint over an
+ * empty box. It tells whether the box itself holds any text, and is tracked only while BindPassword
+ * is true; otherwise it is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +23,21 @@
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
             "BoundPassword", typeof(string), typeof(BoundPasswordBox), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        // The key stays private so that only this class can change HasPassword. It must be declared
+        // before HasPassword, because static fields are initialized in the order they are written.
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached(
             "UpdatingPassword", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false));
 
         public static bool GetBindPassword(DependencyObject dp) => (bool)dp.GetValue(BindPassword);
 
         public static string GetBoundPassword(DependencyObject dp) => (string)dp.GetValue(BoundPassword);
+
+        public static bool GetHasPassword(DependencyObject dp) => (bool)dp.GetValue(HasPassword);
 
         public static void SetBindPassword(DependencyObject dp, bool value) => dp.SetValue(BindPassword, value);
 
@@ -40,6 +53,7 @@
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
+            UpdateHasPassword(passwordBox);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -56,6 +70,9 @@
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
             if (bindPassword)
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+            // The box may already hold text when binding is switched on, and no event will follow to
+            // report it. When binding is switched off, this resets HasPassword instead.
+            UpdateHasPassword(passwordBox);
         }
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,10 +88,26 @@
             // When the change came from the user's typing, the box already holds this value, so it
             // is not assigned again.
             if (!GetUpdatingPassword(passwordBox))
+            {
                 passwordBox.Password = newPassword;
+                // HandlePasswordChanged is detached here, so it cannot refresh HasPassword for
+                // this assignment.
+                UpdateHasPassword(passwordBox);
+            }
             passwordBox.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void SetUpdatingPassword(DependencyObject dp, bool value) => dp.SetValue(UpdatingPassword, value);
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            // The box is asked rather than BoundPassword, because the two can differ when
+            // BoundPassword was set before BindPassword, and BoundPassword may be null.
+            if (GetBindPassword(passwordBox))
+                passwordBox.SetValue(HasPasswordKey, passwordBox.Password.Length > 0);
+            else
+                // Edits are no longer observed, so a value kept from before could become stale.
+                passwordBox.ClearValue(HasPasswordKey);
+        }
     }
 }
